The note editor gives no sign that its text has been changed since it opened, and there is no way to undo edits short of Cancel, which throws away everything and closes the window. When the user rewrites a long note and changes their mind part way through, they have to cancel, find the note again and reopen it. The editor should show when the text differs from what it opened with. It should also offer a way to put the original text back without leaving the window. Ok and Cancel must behave exactly as they do today.

The window is a grid. A scrolling multiline text box fills the top row, and a right-aligned horizontal stack with Cancel and Ok sits in the auto-sized bottom row. The full constructor copies `note.Text` into `NoteText` and stores the note in the read-only `Note` field. It then wires the two buttons. Ok builds a fresh `Note` from `State.Instance.SelectedNote`'s coordinates and the current text, passes it to `SessionData.NewNote` and closes. Cancel just closes.

After the constructor, nothing in the class reads `Note`. The text the window opened with is kept but never used. That is the gap. The window knows the original text, yet it cannot tell the user whether they have strayed from it, and it cannot restore it. Cancel is the only escape, and it is all or nothing: it closes the modal window and drops the edit session entirely. Every place that opens this editor builds it with the two-argument constructor and shows it as a modal window titled with the note's coordinates, so reopening means going back through whichever entry point the user came from.

I want two small visible things in the bottom row. The first is a status label on the left that reads "Edited" while the text differs from the original and is empty otherwise. The second is a Revert button, next to Cancel and Ok, that copies the original text back into the box. Revert is enabled only while there is something to revert. Both rely on one comparison, so I put it in a single private method, `UpdateEditState`. It compares the current text with `Note.Text`, sets `BtnRevert.Enabled` and sets the label text.

The comparison runs whenever the text box reports a change. I subscribe to `NoteText.TextChanged` with a lambda that ignores the event arguments and calls `UpdateEditState`. Because the lambda never names the argument type, no new import is needed for whichever namespace the library puts that args class in. I also call `UpdateEditState` once at the end of the constructor, so the initial state is right before any typing: Revert disabled, label empty.

Revert could reuse the pattern the other handlers use and walk from the sender to its parent window with `GetParentContentInWindow`. That is not needed here. Revert doesn't close anything, and the content it works on is the instance itself, so the handler just sets `NoteText.Text = Note.Text` and calls `UpdateEditState`. I call the update explicitly instead of relying on `TextChanged`. Setting `Text` from code probably raises that event too, but if it turns out to fire only for user input, the explicit call still leaves the button and label consistent. Running the comparison twice costs nothing.

Empty and missing text need care. A brand-new note is probably created with `Text` left null, and the text box may report an empty string for the same situation. If I compared raw values, opening a new note would immediately read "Edited" with nothing typed. So both sides are normalised with `?? string.Empty` before comparing, and the comparison is ordinal. Whitespace and case differences therefore count as edits, which matches what Ok would actually save.

Here is a concrete case. A note opens with "Door is locked" and the user changes it to "Door is unlocked". Today nothing in the window reacts. The only options are Ok, which saves "Door is unlocked", or Cancel, which closes the window. With the new state handling, the first keystroke that makes the text differ turns the label to "Edited" and enables Revert. Pressing Revert puts "Door is locked" back, clears the label and disables Revert. Ok then saves "Door is locked" at the `SelectedNote` coordinates, exactly as it would have if the user had never typed.

A second case is a note whose `Text` is null. Today the box simply starts empty. Now the comparison is between "" and "", so the label stays empty and Revert stays disabled. Typing "x" makes them differ, and deleting it again makes them equal, which returns the window to its untouched state. The marker tracks difference, not history, and that is what a user means by "edited".

I considered two alternatives. One is a character count in the same spot. It would be cheap, but it answers a different question and does nothing with the stored original. The other is a confirmation prompt on Cancel when the text is edited. That would change what Cancel does today, and the requirement is that Ok and Cancel stay as they are. Revert plus a marker adds capability without touching either existing path. Ok still builds its note from `SelectedNote` and the current text, and Cancel still just closes.

For layout, the stack keeps its right alignment and gains `BtnRevert` in front of Cancel, with the same 70 by 20 size, padding and centring as the other two buttons. Three buttons at 70 plus two gaps of 10 come to 230, well inside the fixed width of 400. The label goes into the same bottom-row cell, left-aligned and vertically centred, so the two share the row without a second column. The grid's single fill column and its row proportions are untouched.

The parameterless constructor also runs `BuildUI`, but it never sets `Note` and wires no handlers. To keep that path harmless, `BtnRevert` is created with `Enabled = false` and the label starts empty. `UpdateEditState` is only reached from the two-argument constructor and the handlers it installs, so it never sees a null `Note`.

Other comments need to match. The header comment says the bottom row holds the Cancel and Ok buttons, which will no longer be true, so I rewrite it to describe the status label and the Revert button along with when Revert is enabled. The new fields `BtnRevert` and `LblStatus` are public like `NoteText`, `BtnCancel` and `BtnOk`, for consistency with how the widget exposes its parts. Nothing that currently constructs the window needs to change.

A test should build the window with a note whose text is "abc" and check that Revert is disabled and the label is empty. It should then set the text to "abd" and check Revert is enabled and the label reads "Edited". After invoking Revert, the text should be "abc" again, Revert disabled and the label empty. A second test should use a note with null text and confirm the window starts in the unedited state. Ok's saved note should be checked unchanged both after a revert and without one.

@@ -1,8 +1,10 @@
 /*
  * Edits a note's text in a two-row grid. The top row is a scrollable multiline text box that fills
- * the space; the bottom row holds the Cancel and Ok buttons. Ok builds a new Note from the
- * coordinates in State.Instance.SelectedNote and the edited text, hands it to SessionData.NewNote,
- * and closes the window. Cancel closes the window without saving.
+ * the space; the bottom row holds an edit status label on the left and the Revert, Cancel and Ok
+ * buttons on the right. Ok builds a new Note from the coordinates in State.Instance.SelectedNote
+ * and the edited text, hands it to SessionData.NewNote, and closes the window. Cancel closes the
+ * window without saving. Revert puts back the text the window opened with; it is only enabled,
+ * and the label only reads "Edited", while the text differs from that original.
  */
 using Myra.Graphics2D;
 using Myra.Graphics2D.UI;
@@ -20,6 +22,8 @@
         public TextBox NoteText;
         public TextButton BtnCancel;
         public TextButton BtnOk;
+        public TextButton BtnRevert;
+        public Label LblStatus;
 
         public NoteWindow()
         {
@@ -40,6 +44,10 @@
 
             BtnOk.Click += OnButtonNoteOkClick;
             BtnCancel.Click += OnButtonNoteCancelClick;
+            BtnRevert.Click += OnButtonNoteRevertClick;
+            NoteText.TextChanged += (s, a) => UpdateEditState();
+
+            UpdateEditState();
         }
 
         private void OnButtonNoteOkClick(object sender, EventArgs e)
@@ -66,6 +74,27 @@
             window.Close();
         }
 
+        private void OnButtonNoteRevertClick(object sender, EventArgs e)
+        {
+            // Put back the text the window opened with, dropping every change made since.
+            NoteText.Text = Note.Text;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Enables Revert and shows the edited marker only while the text differs from the text
+        /// the window opened with. A missing text counts as empty on both sides.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            var original = Note.Text ?? string.Empty;
+            var current = NoteText.Text ?? string.Empty;
+            var edited = !string.Equals(original, current, StringComparison.Ordinal);
+
+            BtnRevert.Enabled = edited;
+            LblStatus.Text = edited ? "Edited" : string.Empty;
+        }
+
         private void BuildUI()
         {
             NoteText = new TextBox("")
@@ -107,6 +136,35 @@
                 Id = "BtnOk"
             };
 
+            BtnRevert = new TextButton
+            {
+                Width = 70,
+                Height = 20,
+
+                Padding = new Thickness(5),
+
+                Text = "Revert",
+
+                HorizontalAlignment = HorizontalAlignment.Center,
+
+                Enabled = false,
+
+                Id = "BtnRevert"
+            };
+
+            // Edit status on the left of the button row, sharing the cell with the button stack.
+            LblStatus = new Label
+            {
+                Text = string.Empty,
+
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+
+                GridRow = 1,
+
+                Id = "LblStatus"
+            };
+
             // Button horizontal stackpanel
             var buttonStack = new HorizontalStackPanel
             {
@@ -117,6 +175,7 @@
                 GridRow = 1
             };
 
+            buttonStack.Widgets.Add(BtnRevert);
             buttonStack.Widgets.Add(BtnCancel);
             buttonStack.Widgets.Add(BtnOk);
 
@@ -138,6 +197,7 @@
             Height = 300;
             Widgets.Add(textScroll);
             Widgets.Add(buttonStack);
+            Widgets.Add(LblStatus);
         }
     }
 }
